The lock options for admins and for generic users are each split into an on/off flag and a number, so every consumer must pair them correctly itself. Let callers ask the settings which lock threshold is in effect for a kind of user, including that none is.

The settings hold two parallel pairs: IsAdminLockApplicable with AdminLockThreshold, and IsGenericUserLockApplicable with GenericUserLockThreshold. All four are plain auto-properties, so a threshold keeps its number when its flag is switched off, and nothing in the number says that it is idle. Code that reads only AdminLockThreshold gets 5 by default whether or not admins are locked at all. The handler for changed credentials already reads flags and thresholds as separate facts and passes an isAdmin argument alongside the matching threshold, so the pairing is knowledge that lives with the consumers.

I want one method, GetLockThreshold, that takes isAdmin and returns a nullable int. Making the threshold getters themselves return something different when the flag is off would be shorter for callers, but it would lose the configured number and alter what existing readers get. Returning 0 for "no lock" is also tempting, yet the properties accept any int, so 0 could be a configured value; null cannot be confused with one. A bool parameter fits the isAdmin convention the handler uses, and two separate methods would only repeat the same branch.

With default settings, AdminLockThreshold gives 5 today and GetLockThreshold(true) gives 5 as well, while GetLockThreshold(false) gives 10. With IsAdminLockApplicable set to false, AdminLockThreshold still gives 5, but GetLockThreshold(true) gives null, and GetLockThreshold(false) stays at 10 because the generic flag is independent. The configured number is returned as it stands, so a threshold of 0 with the flag on comes back as 0. I am not adding range checks here, since that would be a different decision.

The four properties keep their types and initial values, so existing callers are unaffected. The summary above the thresholds should say that the numbers survive a switched-off flag and point to the method. Tests should use different thresholds for the two kinds, so that a swapped pair shows up, and turn off each flag on its own to check that only that kind yields null.

@@ -23,7 +23,9 @@
         public bool IsGenericUserLockApplicable { get; set; } = true;
         public bool IsAdminLockApplicable { get; set; } = true;
         /// <summary>
-        /// Thresholds default to 10 for generic users and 5 for admins.
+        /// Thresholds default to 10 for generic users and 5 for admins. Each keeps its value while
+        /// the matching lock flag is off; use <see cref="GetLockThreshold"/> to get the threshold
+        /// that is in effect.
         /// </summary>
         public int GenericUserLockThreshold { get; set; } = DefaultGenericUserLockThreshold;
         public int AdminLockThreshold { get; set; } = DefaultAdminLockThreshold;
@@ -88,6 +90,21 @@
             return this.PasswordHistoryCheckDepth;
         }
 
+        /// <summary>
+        /// Returns the lock threshold in effect for admins or for generic users, or null when the
+        /// lock is off for that kind of user. With defaults it is 5 for admins and 10 for others.
+        /// </summary>
+        /// <param name="isAdmin">True for admins, false for generic users.</param>
+        public int? GetLockThreshold(bool isAdmin) {
+            var isLockApplicable = isAdmin ? this.IsAdminLockApplicable : this.IsGenericUserLockApplicable;
+            if (!isLockApplicable) {
+                // the configured threshold is kept, but it is not in effect
+                return null;
+            }
+
+            return isAdmin ? this.AdminLockThreshold : this.GenericUserLockThreshold;
+        }
+
         protected override IEnumerable<Exception> GetValidationErrors() {
             return Array.Empty<Exception>();
         }
